An object loaded with a propAcl value that is not an unsigned 64-bit number, an empty one for instance, cannot be written back properly. A full write puts propAcl on the element twice, once as a number and once as the loaded text, which is not valid XML. Other writes can send this read-only attribute when they should not. A full write should contain propAcl exactly once, with the loaded text unchanged, and no other write should contain it. PropAcl should read 0 in that case, even after an earlier good load. The text should stay available among the extra properties, and loading should still not fail.

The trouble starts where the object loads propAcl. The present line assigns the result of XmlConvert.ToUInt64 to the field, and that call throws on anything that is not a valid unsigned 64-bit number. The surrounding catch then stores the raw text as an extra property so that the load can go on. That is a reasonable way to survive bad input, but it means that one attribute now lives in two places: the numeric field, which was never assigned, and the extra properties, which hold the text.

WriteXml knows nothing about that split. Under the All option it always writes propAcl from the numeric field. Later it walks the extra properties, turns the first letter of each key back to lower case and writes each of them. The text that was set aside during loading therefore comes out under the name propAcl as well, on the same start tag. Two attributes with one name are not well-formed XML. A writer from XmlWriter.Create throws at the second one, and a writer that does not check for duplicates produces a document that no conforming parser accepts.

There is a quieter fault in the same loop. The comment above the numeric write says that read-only attributes are written only for the All option, so a DirtyOnly write never includes them. The extra loop breaks that promise. Its guard passes for every option except DirtyOnly, and for DirtyOnly too when bit 8 is set. An unreadable propAcl is thus sent in exactly the writes that are meant to leave it out, and the receiving side gets an attribute that is not the client's to set.

Take an element with propAcl="" loaded into a new object. Today the conversion throws, the field stays 0, and the empty text goes to the extra properties. A full write emits propAcl="0" and then attempts propAcl="" on the same element. With the new code the empty text is remembered beside the number, the full write emits propAcl="" once, and the loop passes over the extra entry. The document goes out with what came in. In contrast, propAcl="12" is read as 12 and written as "12", both now and afterwards.

The core of the solution is to let the object remember that its propAcl was unreadable. I add a private string next to the numeric field, null as long as the number is good. Loading sets it when the conversion fails and clears it when the conversion succeeds. The full write uses the text if there is one and formats the number otherwise. Since the test is for null and not for emptiness, an empty attribute is reproduced as an empty attribute and not turned into "0".

The cheapest alternative is to skip propAcl in the extra loop and do nothing else. That removes the duplicate, but a full write then states propAcl="0" for an object whose source said something different. Replacing unreadable data with a plausible number is worse than the present failure, because nobody notices it. The opposite shortcut, dropping the numeric write whenever an extra entry exists, keeps the text in a full write but still leaks it through every other option, so the loop would need a rule of its own anyway.

I also consider keeping the text out of the extra properties altogether, since it is not really an unknown attribute. That would make the loop correct without an exception to its rule. However, code that inspects the extra properties can find the raw value there today, and it is probably the only place where it can. I prefer to leave that visible behaviour alone. For that reason the new loading helper records the text and then rethrows, so the existing catch goes on storing the value as it does now.

The loop compares the name after the first letter is lowered, because that is the name that would reach the element and so the one that can collide. Only propAcl is passed over. Every other extra attribute keeps its name, its value and its guard. I do not extend the rule to the remaining attributes, since their loading involves no conversion and so cannot cause this split, and silently discarding other extras would be a decision of a different kind.

Loading the same object more than once deserves some thought. If a good number such as 5 is loaded first and unreadable text second, the present assignment never happens and PropAcl still reports 5, a value from an older document. Once the text is written back faithfully, that mismatch would be odd, so the failing path sets the number to 0. In the other order, the remembered text is cleared by the good value, and the full write returns to the number. The extra entry from the first load is probably still there, but the loop ignores it.

One thing I leave as it is: two unreadable loads in a row add the same extra key twice, as they do today. Whether the collection accepts a repeated key still has to be checked, and the answer does not depend on this work. The type of PropAcl also stays ulong, so existing readers of the property compile as before, and ClassFactory creates the object with the parameterless constructor, which needs no change because the new field starts as null.

Some comments need to move along with the behaviour. The summary on PropAcl should say what the property returns when the text is not a number, since 0 alone does not tell a reader that something was unreadable. The remark at the load case should explain that the text is kept in two places and why the exception still travels on to the catch. The remark above the extra loop should name its single exception, otherwise the skipped entry looks like a mistake to the next person.

A test should load an element with an empty propAcl, write it with the All option through a checking writer, and assert a single propAcl attribute with an empty value. The same should hold for a word and for 18446744073709551616, one above the largest unsigned 64-bit value. A second test should set bit 8 and write with DirtyOnly, expecting no propAcl while another unknown attribute still appears. A third should cover both reload orders, checking the property as well as the output, and a plain "12" should guard the ordinary path.

@@ -75,6 +75,12 @@
 
         private string childAction;
         private ulong propAcl;
+        /// <summary>
+        /// The propAcl text that LoadFromXml could not read as a number, or null when the last
+        /// propAcl was readable or none has been loaded. An empty string is unreadable text too,
+        /// so test this field for null and not for emptiness.
+        /// </summary>
+        private string propAclText;
         private string sacl;
         private string supportedByDefault;
         private string vpDemandScrub;
@@ -108,7 +114,9 @@
         
         /// <summary>
         /// PropAcl, Sacl and SupportedByDefault have no setter and no dirty bit; only LoadFromXml
-        /// fills them, and only the All option writes them.
+        /// fills them, and only the All option writes them. PropAcl is 0 when the loaded text is
+        /// not a valid unsigned 64-bit number; the All option then writes that text back
+        /// unchanged instead of the 0.
         /// </summary>
         public  ulong PropAcl
         {
@@ -227,7 +235,7 @@
             // includes them.
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("propAcl", XmlConvert.ToString(propAcl));
+                w.WriteAttributeString("propAcl", PropAclToText());
             }
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 2U) != 0)
             {
@@ -255,18 +263,60 @@
             }
             // Bit 0x8 gates all extra attributes together. Their keys were stored with the first
             // letter uppercased, and FirstCharLower turns them back, so an attribute read as
-            // "newAttr" and stored as "NewAttr" is written as "newAttr".
+            // "newAttr" and stored as "NewAttr" is written as "newAttr". The one exception is a
+            // propAcl text that LoadFromXml could not read. It is stored here as well, but the All
+            // option has already written it above, and the other options must not send a read-only
+            // attribute.
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 8U) != 0)
             {
                 foreach (string key in xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                    string attributeName = CoreUtils.FirstCharLower(key);
+                    if (attributeName == "propAcl")
+                    {
+                        continue;
+                    }
+                    w.WriteAttributeString(attributeName, xtraProperty[key]);
                 }
             }
             // Children are written after all attributes because XmlWriter rejects an attribute
             // once element content has started.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the value of a propAcl attribute. Text that is not a valid unsigned 64-bit number
+        /// is kept in propAclText and the number falls back to 0, so that no value from an earlier
+        /// load remains. The exception is passed on, because LoadFromXml also stores such text as
+        /// an extra property.
+        /// </summary>
+        private void LoadPropAcl(string text)
+        {
+            try
+            {
+                propAcl = XmlConvert.ToUInt64(text);
+                propAclText = null;
+            }
+            catch
+            {
+                propAcl = 0;
+                propAclText = text;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the propAcl value for a full write: the unreadable text exactly as it was
+        /// loaded if there is one, otherwise the number.
+        /// </summary>
+        private string PropAclToText()
+        {
+            if (propAclText != null)
+            {
+                return propAclText;
+            }
+            return XmlConvert.ToString(propAcl);
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -297,10 +347,11 @@
 
                         case "propAcl":
                             {
-                                // XmlConvert.ToUInt64 throws on text that is not a valid unsigned
-                                // 64-bit number; the catch below then stores the raw text as an
-                                // extra property instead of ending the load.
-                                propAcl = XmlConvert.ToUInt64(r.Value);
+                                // LoadPropAcl throws on text that is not a valid unsigned 64-bit
+                                // number, after keeping that text for WriteXml; the catch below
+                                // then stores the raw text as an extra property too instead of
+                                // ending the load.
+                                LoadPropAcl(r.Value);
                                 break;
                             }
 
